In the search service factory, every optional layer repeats the same shape by hand: check the argument for null, build a DoSearch handler and a Search handler, wrap the current service and assign the result back. With seven copies the layers are hard to compare, and it is easy to get one wrong when adding or changing a layer. State that rule in one place, so that each optional layer shows only what is specific to it. The signature of CreateService, the layer order, the handlers and the service each handler calls back into must stay as they are.

CreateService builds its result by repeatedly reassigning the local searchService. Seven of the layers are optional, and each follows the same recipe: test one argument against null, and if it is present, call GenerateInterveningSearchService with the current service and two handlers, then store the result. The only real differences between them are the argument, the method called on ServiceInterventionUtility, and its type and value arguments.

Those differences are what a reader wants to see, and they are the hardest thing to see at the moment. Each handler expression is broken over several deeply indented lines, so an optional layer takes eleven lines or more. The missing account layer goes furthest: it puts a lone dot on its own line, uses braces where the other layers have none, and ends with a stray empty statement. None of this changes behaviour, but it hides the fact that all seven layers obey one rule.

The three layers that call back into the service carry a subtler burden. STB registration, device registration and geolocation pass searchService.DoSearch and searchService.Search inside the very statement that reassigns searchService. That is correct, because the arguments are evaluated before the assignment, but it takes a comment to explain. I would like the code to show which service is meant, instead of leaving the reader to work out the order of evaluation.

So I put the rule into a private generic helper, AddOptionalLayer. It takes the current service, the dependency and two factories, one per operation. A null dependency gives back the service it was handed. Otherwise it calls both factories with that service and that dependency and passes the two handlers to GenerateInterveningSearchService, which stays the only place here that constructs the wrapper.

The factories have to be functions, not finished handlers. If the helper took two handlers, a caller would construct them before the null check ran, so an absent filterAdultValueProvider would reach CreateAdultContentInterventionHandler as null. Today that method is never called in that case. Deferring construction keeps this true, and I do not have to assume anything about how those methods treat null.

I also considered one private method per layer. That would shorten CreateService, but it would move the seven null checks into seven methods instead of removing them. Merging each DoSearch and Search pair into a single generic factory does not work cleanly either, because C# lambdas cannot be generic and the two operations have different request, result and response types. Two short lambdas side by side are the honest amount of repetition.

Each factory receives the service as its first parameter, which the lambdas call inner. For the layers that call back, inner.DoSearch and inner.Search are bound to the service below the layer being built, exactly as searchService.DoSearch and searchService.Search are now. Using the parameter also means the lambdas do not capture the mutable local, so nobody has to ask which value of searchService a closure sees. The adult, account, DRM and device update layers simply ignore inner.

Take a call where only filterAdultValueProvider is given. Under the present lines the adult check passes and one wrapper is added with two handlers built from that provider, while the other six checks fail and leave searchService alone. Under the new lines the adult call returns a wrapper around the same service with handlers from the same two calls, and the other six calls return the reference they were given. The optional part of the chain is one layer deep in both versions.

Now take stbRegistrationCommand and registerCurrentDeviceCommand together, with the other optional arguments null. Today the STB handlers get delegates on the service as it stood before that layer, and the device handlers get delegates on the STB wrapper. With the helper, inner is that earlier service in the first call, and it is the STB wrapper in the second, because the first result has already been assigned to searchService. The comment that the device delegates include the STB layer therefore remains true.

Order matters in two ways here. The calls stay in their present sequence, so the nesting is the same, and geolocation still wraps a chain that already includes retry. Inside the helper the DoSearch factory runs before the Search factory, which matches today's left-to-right argument evaluation. If a handler method throws, the same call fails first and its exception still comes out of CreateService. The argument order of each utility call is kept as well, including the device layer, which takes the operation before the command.

On types, the helper's dependency parameter is inferred from the argument, so the lambda parameters need no annotations. That matters for the DRM provider, whose Task value makes it easy to confuse with the other provider type; it keeps its own static type all the way through. A class constraint on the type parameter makes the null comparison a plain reference check, and the interfaces and the one delegate passed as dependencies all satisfy it. The handler types are still spelled out explicitly on each utility call, so no inference changes there.

The comment on the STB layer has to change, because it explains evaluation order in terms of searchService.DoSearch and searchService.Search, which that statement no longer mentions. I reword it around inner, keeping the point that calls from a handler go only through the layers below. The other comments beside these layers describe shared arguments, argument order and layer counts, and they still hold, including the range from two layers with every optional argument null to nine with all seven given.

The new lambda lines are long, particularly for CreateMissingOrInactiveAccountReponseInterventionHandler. I accept that, since the signature of GenerateInterveningSearchService is already a single very long line, and keeping each handler on one line makes the DoSearch and Search variants easy to compare. I keep the odd spelling in that method name, because the method is defined elsewhere. The cost at run time is two delegate calls per layer while the service is being built, and nothing extra once searches run.

Tests belong at the level of CreateService, since the helper is private. The most useful ones give a single optional argument at a time and check that its behaviour shows up for both DoSearch and Search, which would catch a lambda pasted with the wrong operation. Another should give both registration commands and check that a repeated call from the device layer passes through the STB layer and does not re-enter the device layer. A last one should leave every optional argument null and check that creation succeeds, which pins down that no handler is built around a missing dependency.

@@ -71,17 +71,9 @@
 
             // The rental factory's adult layer handles only one operation; this one builds a
             // handler for both DoSearch and Search from the same provider.
-            if (filterAdultValueProvider != null)
-                searchService =
-                    GenerateInterveningSearchService(searchService,
-                                                          ServiceInterventionUtility
-                                                              .CreateAdultContentInterventionHandler
-                                                              <DoSearchRequestParameters, DoSearchResult>(
-                                                                  filterAdultValueProvider),
-                                                          ServiceInterventionUtility
-                                                              .CreateAdultContentInterventionHandler
-                                                              <SearchRequestParameters, SearchResult>(
-                                                                  filterAdultValueProvider));
+            searchService = AddOptionalLayer(searchService, filterAdultValueProvider,
+                (inner, provider) => ServiceInterventionUtility.CreateAdultContentInterventionHandler<DoSearchRequestParameters, DoSearchResult>(provider),
+                (inner, provider) => ServiceInterventionUtility.CreateAdultContentInterventionHandler<SearchRequestParameters, SearchResult>(provider));
 
             #endregion Adult Filtering
 
@@ -89,25 +81,9 @@
 
             // One account callback, which takes an optional cancellation token and returns a Task,
             // is shared by both handlers of this layer.
-            if (missingOrInactiveAccountHandler != null)
-            {
-                searchService = GenerateInterveningSearchService(searchService,
-                                                                 ServiceInterventionUtility
-                                                                     .
-                                                                     CreateMissingOrInactiveAccountReponseInterventionHandler
-                                                                     <DoSearchRequestParameters,
-                                                                         DoSearchResult,
-                                                                         BTAHttpResponseDoSearch>(
-                                                                         missingOrInactiveAccountHandler),
-                                                                 ServiceInterventionUtility
-                                                                     .
-                                                                     CreateMissingOrInactiveAccountReponseInterventionHandler
-                                                                     <SearchRequestParameters,
-                                                                         SearchResult,
-                                                                         BTAHttpResponseSearch>(
-                                                                         missingOrInactiveAccountHandler));
-                ;
-            }
+            searchService = AddOptionalLayer(searchService, missingOrInactiveAccountHandler,
+                (inner, handler) => ServiceInterventionUtility.CreateMissingOrInactiveAccountReponseInterventionHandler<DoSearchRequestParameters, DoSearchResult, BTAHttpResponseDoSearch>(handler),
+                (inner, handler) => ServiceInterventionUtility.CreateMissingOrInactiveAccountReponseInterventionHandler<SearchRequestParameters, SearchResult, BTAHttpResponseSearch>(handler));
 
             #endregion MissingOrInactiveAccount
 
@@ -117,17 +93,9 @@
             // Bellelin.Core.Providers.IValueProvider<Task>, not the TaskBased IValueProvider
             // imported above. Both handlers get the same instance and are typed without a response
             // type.
-            if (drmClientUpdateTaskProvider != null)
-                searchService =
-                    GenerateInterveningSearchService(searchService,
-                                                          ServiceInterventionUtility
-                                                              .CreateDrmRegistrationInterventionHandler
-                                                              <DoSearchRequestParameters, DoSearchResult>(
-                                                                  drmClientUpdateTaskProvider),
-                                                          ServiceInterventionUtility
-                                                              .CreateDrmRegistrationInterventionHandler
-                                                              <SearchRequestParameters, SearchResult>(
-                                                                  drmClientUpdateTaskProvider));
+            searchService = AddOptionalLayer(searchService, drmClientUpdateTaskProvider,
+                (inner, provider) => ServiceInterventionUtility.CreateDrmRegistrationInterventionHandler<DoSearchRequestParameters, DoSearchResult>(provider),
+                (inner, provider) => ServiceInterventionUtility.CreateDrmRegistrationInterventionHandler<SearchRequestParameters, SearchResult>(provider));
 
             #endregion DRM Registration
 
@@ -135,39 +103,20 @@
 
             // Both handlers share updateDeviceCommand and, like the DRM layer, are typed with
             // request and result only.
-            if (updateDeviceCommand != null)
-                searchService =
-                    GenerateInterveningSearchService(searchService,
-                                                          ServiceInterventionUtility
-                                                              .CreateUpdateDeviceInterventionHandler
-                                                              <DoSearchRequestParameters, DoSearchResult>(
-                                                                  updateDeviceCommand),
-                                                          ServiceInterventionUtility
-                                                              .CreateUpdateDeviceInterventionHandler
-                                                              <SearchRequestParameters, SearchResult>(
-                                                                  updateDeviceCommand));
+            searchService = AddOptionalLayer(searchService, updateDeviceCommand,
+                (inner, command) => ServiceInterventionUtility.CreateUpdateDeviceInterventionHandler<DoSearchRequestParameters, DoSearchResult>(command),
+                (inner, command) => ServiceInterventionUtility.CreateUpdateDeviceInterventionHandler<SearchRequestParameters, SearchResult>(command));
 
             #endregion Update device entitlement
 
             #region Stb registration
 
-            // searchService.DoSearch and searchService.Search are evaluated before the assignment,
-            // so they are delegates bound to the chain built so far, not to the wrapper this
-            // statement creates. Calling them from a handler goes through the layers below this
-            // one only.
-            if (stbRegistrationCommand != null)
-                searchService =
-                    GenerateInterveningSearchService(searchService,
-                                                          ServiceInterventionUtility
-                                                              .CreateSTBRegistrationInterventionHandler
-                                                              <DoSearchRequestParameters, DoSearchResult,
-                                                                  BTAHttpResponseDoSearch>(stbRegistrationCommand,
-                                                                                           searchService.DoSearch),
-                                                          ServiceInterventionUtility
-                                                              .CreateSTBRegistrationInterventionHandler
-                                                              <SearchRequestParameters, SearchResult,
-                                                                  BTAHttpResponseSearch>(stbRegistrationCommand,
-                                                                                         searchService.Search));
+            // inner is the chain built so far, not the wrapper this statement creates, so the
+            // delegates taken from it are bound to the layers below this one. Calling them from a
+            // handler goes through those layers only.
+            searchService = AddOptionalLayer(searchService, stbRegistrationCommand,
+                (inner, command) => ServiceInterventionUtility.CreateSTBRegistrationInterventionHandler<DoSearchRequestParameters, DoSearchResult, BTAHttpResponseDoSearch>(command, inner.DoSearch),
+                (inner, command) => ServiceInterventionUtility.CreateSTBRegistrationInterventionHandler<SearchRequestParameters, SearchResult, BTAHttpResponseSearch>(command, inner.Search));
 
             #endregion Stb registration
 
@@ -176,19 +125,9 @@
             // The same binding rule applies. When the STB layer was added just above, these
             // delegates include it. The operation delegate comes before the command here, the
             // reverse of the STB factory's argument order.
-            if (registerCurrentDeviceCommand != null)
-                searchService =
-                    GenerateInterveningSearchService(searchService,
-                                                          ServiceInterventionUtility
-                                                              .CreateUnregisteredDeviceResponseInterventionHandler
-                                                              <DoSearchRequestParameters, DoSearchResult,
-                                                                  BTAHttpResponseDoSearch>(searchService.DoSearch,
-                                                                                           registerCurrentDeviceCommand),
-                                                          ServiceInterventionUtility
-                                                              .CreateUnregisteredDeviceResponseInterventionHandler
-                                                              <SearchRequestParameters, SearchResult,
-                                                                  BTAHttpResponseSearch>(searchService.Search,
-                                                                                         registerCurrentDeviceCommand));
+            searchService = AddOptionalLayer(searchService, registerCurrentDeviceCommand,
+                (inner, command) => ServiceInterventionUtility.CreateUnregisteredDeviceResponseInterventionHandler<DoSearchRequestParameters, DoSearchResult, BTAHttpResponseDoSearch>(inner.DoSearch, command),
+                (inner, command) => ServiceInterventionUtility.CreateUnregisteredDeviceResponseInterventionHandler<SearchRequestParameters, SearchResult, BTAHttpResponseSearch>(inner.Search, command));
 
             #endregion Device registration
 
@@ -217,19 +156,9 @@
             // that already includes retry. The number of layers over the bridged service ranges
             // from two, with every optional argument null, to nine, with all seven optional
             // arguments given.
-            if (geolocationProvider != null)
-                searchService =
-                    GenerateInterveningSearchService(searchService,
-                                                          ServiceInterventionUtility
-                                                              .CreateGeoLocationInterventionHandler
-                                                              <DoSearchRequestParameters, DoSearchResult,
-                                                                  BTAHttpResponseDoSearch>(geolocationProvider,
-                                                                                           searchService.DoSearch),
-                                                          ServiceInterventionUtility
-                                                              .CreateGeoLocationInterventionHandler
-                                                              <SearchRequestParameters, SearchResult,
-                                                                  BTAHttpResponseSearch>(geolocationProvider,
-                                                                                         searchService.Search));
+            searchService = AddOptionalLayer(searchService, geolocationProvider,
+                (inner, provider) => ServiceInterventionUtility.CreateGeoLocationInterventionHandler<DoSearchRequestParameters, DoSearchResult, BTAHttpResponseDoSearch>(provider, inner.DoSearch),
+                (inner, provider) => ServiceInterventionUtility.CreateGeoLocationInterventionHandler<SearchRequestParameters, SearchResult, BTAHttpResponseSearch>(provider, inner.Search));
 
             #endregion Geolocation
 
@@ -248,6 +177,24 @@
             return new InterveningSearchService(service, doSearchInterventionHandler, searchInterventionHandler);
         }
 
+        /// <summary>
+        /// Builds one layer over the given service when its dependency is supplied, and returns the
+        /// service itself when the dependency is null.
+        /// </summary>
+        private static ISearchService AddOptionalLayer<TDependency>(
+            ISearchService service,
+            TDependency dependency,
+            Func<ISearchService, TDependency, IInterventionHandler<DoSearchRequestParameters, DoSearchResult>> createDoSearchHandler,
+            Func<ISearchService, TDependency, IInterventionHandler<SearchRequestParameters, SearchResult>> createSearchHandler)
+            where TDependency : class
+        {
+            // The factories run only past this check, so no handler is built without its dependency.
+            if (dependency == null)
+                return service;
+
+            return GenerateInterveningSearchService(service, createDoSearchHandler(service, dependency), createSearchHandler(service, dependency));
+        }
+
         #endregion CreateService
 
         #endregion Factory methods
